The LAN performance report gives each route a request count, timings and the last body size, but not which HTTP statuses were actually answered. This hides the most interesting route. /layer.png?id=… legitimately answers 202 until the layer image is set halfway through the run, then 200. The report cannot show how many requests fell on each side, or whether something other than 200 ever answered the static routes. Please add a per-route breakdown of the answered status codes and an overall summary to the report, without changing the pass/fail rules.

Today every answered request goes through the `request` delegate. Under the `timings` lock it increments `requests`, appends the elapsed milliseconds to `timings[route]` and overwrites `sizes[route]` with the body size. The status itself is only compared against the `expected` array. A mismatch becomes a failure line, and otherwise the status is thrown away. The route section of the report then prints "Route {0}: {1} Anfragen, {2}; {3} Bytes".

For most routes that is enough, because only 200 is accepted. /layer.png is different. The initial call accepts only 202, the requester thread accepts 200 or 202, and the final call accepts only 200. The report shows the route's total count and the size of whichever response came last, which is normally the 200 with the full PNG. From that line alone I cannot tell whether the 202 phase covered a handful of requests or nearly all of them. The timing percentiles blend both kinds of response, which have very different bodies. That makes them hard to read without knowing the split.

I want a per-route table of status counts, filled in the same critical section that already updates `timings` and `sizes`. Recording it there keeps the three tables consistent. Any route that has timings also has status counts, so the output loop can index `statuses[route.Key]` without a guard. I use a `SortedDictionary<int, int>` per route so the statuses print in ascending order and the report stays stable between runs. That order matters because the file already takes care to be deterministic, with the fixed `Random(7)` seed and the deterministic `Pattern`.

I considered two alternatives. Storing the status next to each timing would allow per-status percentiles, but it would change the shape of `timings` and of `Statistics` for a detail the report does not need. Splitting the route key into "/layer.png 202" and "/layer.png 200" would change the route names in the report. It would also break the rule that only the part before '?' is the key. A count per status keeps everything else exactly as it is. The existing comment about the lock guarding the counter and the size table has to mention the new table, otherwise it becomes incomplete.

Unanswered requests (IOException or SocketException) return 0 before reaching the lock. They are not counted in `requests` today and will not appear in the status table either. They remain reported as "unbeantwortet" failures, so the per-route status total always equals the route's "Anfragen" count. A test or reviewer can check exactly that. No failure condition changes: the `expected` check is untouched and the exit code depends only on `failures` and on whether the report can be written.

Formatting goes into a small helper next to `Statistics`. It joins "code: count" pairs with ", " behind an "HTTP " prefix, using the invariant culture like every other number in the report. Besides the per-route suffix, I add a line "Statuscodes gesamt: …" after the route lines. It sums all routes, so a stray status that occurs once on some route is visible at a glance. The sum is built inside the same `lock (timings)` that already wraps the route output. That lock now needs braces because it covers more than one statement. If no request was answered, the total is empty and the line is omitted rather than printing a bare "HTTP ".

Take /layer.png in a run where the initial call and, say, five requester passes before round 40 get 202, and five later passes plus the final call get 200. Today the line ends in "12 Anfragen, p50 …; N Bytes", with N the last PNG size. With the change it ends in "12 Anfragen, p50 …; N Bytes; HTTP 200: 6, 202: 6". For "/" with, say, 11 requests, all 200, the suffix is "HTTP 200: 11". The overall line would then read something like "Statuscodes gesamt: HTTP 200: 137, 202: 6", where the numbers depend on how many passes the requester completes.

A check should pin down three things. Each route's status counts add up to its request count. /layer.png shows both 200 and 202 in a normal run. Every other route shows only 200. The "Ergebnis" line and the exit code stay exactly as before, and the self-test caller keeps relying only on the exit code.

@@ -101,6 +101,8 @@
 
             Dictionary<string, List<double>> timings = new Dictionary<string, List<double>>(StringComparer.Ordinal);
             Dictionary<string, long> sizes = new Dictionary<string, long>(StringComparer.Ordinal);
+            // Counts per route how often each HTTP status was answered, ordered by status code.
+            Dictionary<string, SortedDictionary<int, int>> statuses = new Dictionary<string, SortedDictionary<int, int>>(StringComparer.Ordinal);
             int requests = 0;
             using (LanViewerServer server = new LanViewerServer(AppDomain.CurrentDomain.BaseDirectory, token))
             {
@@ -130,15 +132,21 @@
                         lock (failures) failures.Add(route + " unbeantwortet: " + ex.Message);
                         return 0;
                     }
-                    // This lock also guards the request counter and the size table, because the
-                    // requester thread and the main thread both call this delegate. The size table
-                    // keeps only the last body size per route.
+                    // This lock also guards the request counter, the size table and the status
+                    // table, because the requester thread and the main thread both call this
+                    // delegate. The size table keeps only the last body size per route; the status
+                    // table counts every answered status, so its sum per route equals the requests.
                     lock (timings)
                     {
                         requests++;
                         if (!timings.ContainsKey(route)) timings[route] = new List<double>();
                         timings[route].Add(requestWatch.Elapsed.TotalMilliseconds);
                         sizes[route] = bytes;
+                        SortedDictionary<int, int> routeStatuses;
+                        if (!statuses.TryGetValue(route, out routeStatuses)) statuses[route] = routeStatuses = new SortedDictionary<int, int>();
+                        int seen;
+                        routeStatuses.TryGetValue(status, out seen);
+                        routeStatuses[status] = seen + 1;
                     }
                     if (Array.IndexOf(expected, status) < 0)
                         lock (failures) failures.Add(route + " antwortet mit HTTP " + status.ToString(Invariant));
@@ -240,8 +248,20 @@
                     foreach (EventClient client in clients) client.Reader.Join(2000);
                 }
                 lock (timings)
+                {
                     foreach (KeyValuePair<string, List<double>> route in timings.OrderBy(r => r.Key, StringComparer.Ordinal))
-                        lines.Add(string.Format(Invariant, "Route {0}: {1} Anfragen, {2}; {3} Bytes", route.Key, route.Value.Count, Statistics(route.Value), sizes[route.Key]));
+                        lines.Add(string.Format(Invariant, "Route {0}: {1} Anfragen, {2}; {3} Bytes; {4}", route.Key, route.Value.Count, Statistics(route.Value), sizes[route.Key], StatusCounts(statuses[route.Key])));
+                    // Sums the per-route counts so that a status that is rare on every route still shows up.
+                    SortedDictionary<int, int> total = new SortedDictionary<int, int>();
+                    foreach (SortedDictionary<int, int> routeStatuses in statuses.Values)
+                        foreach (KeyValuePair<int, int> entry in routeStatuses)
+                        {
+                            int seen;
+                            total.TryGetValue(entry.Key, out seen);
+                            total[entry.Key] = seen + entry.Value;
+                        }
+                    if (total.Count > 0) lines.Add("Statuscodes gesamt: " + StatusCounts(total));
+                }
                 server.Stop();
                 try
                 {
@@ -274,6 +294,15 @@
             List<double> sorted = values.OrderBy(v => v).ToList();
             Func<double, double> at = p => sorted[Math.Min(sorted.Count - 1, (int)(p * sorted.Count))];
             return string.Format(Invariant, "p50 {0:0.0} ms, p95 {1:0.0} ms, max {2:0.0} ms", at(.5), at(.95), sorted[sorted.Count - 1]);
+        }
+
+        /// <summary>
+        /// Lists each HTTP status with its count in ascending status order, for example
+        /// "HTTP 200: 5, 202: 6".
+        /// </summary>
+        private static string StatusCounts(SortedDictionary<int, int> counts)
+        {
+            return "HTTP " + string.Join(", ", counts.Select(c => c.Key.ToString(Invariant) + ": " + c.Value.ToString(Invariant)).ToArray());
         }
 
         // Einfache HTTP/1.1-Anfrage über einen eigenen Socket (kein Verbindungslimit wie bei WebRequest).
